The restart paths in the submenu tests are second-class. A restarted scene gets its own local HUD, so Tap, the send-queue helpers and the clean-queue guarantee no longer apply. Each restart also rebuilds the scene and resets state by hand, each a little differently.

I want a restart to behave like the constructor's start:
- the clock is put on a chosen day;
- in-memory settings go back to the start's, so anything restored must come from PlayerPrefs;
- the scene is rebuilt and the queue emptied;
- Tap keeps working afterwards.

With that in place, the restarted black market and settings should be checked more closely.

Today the constructor builds the scene once. It assigns the readonly field hud, runs sixty frames and clears NetClient's names and datas lists, so Sent and Commands only see what a test queues. Tap always sends to that hud. Two tests restart the game afterwards: the black-market day loop and the settings test. Each does EngineHost.Reset, calls Scene.Build into a local named restarted, runs frames by hand, calls the menu method directly and runs fifty more frames. Neither clears the queue. Because hud is readonly and still points at the pre-restart HUD, neither can use Tap.

The consequence is that after a restart, the tests can only look and not act. The day loop shows that the free offer comes back on a new day. It cannot take that offer through the same button path the first half of the test uses, and it cannot say what was queued. The settings test checks the music label and the stored sfx volume after the restart. It does not check the sound label, which it set first.

I want one place that does a start. So I factor the constructor's tail into a BuildScene method: it builds the scene into hud, runs the sixty frames and empties both queue lists, with the existing comment moved along. The constructor then ends with a call to it. A Restart method taking a day builds on that: it resets the engine, sets the clock to that day, and puts the volumes back to 1 and the language back to English. It then calls BuildScene. For hud to follow, the field stops being readonly, and its comment says Restart replaces it.

Putting the volume and language reset inside Restart instead of leaving it to the settings test is deliberate. The settings test already does exactly this after its reset, so that the restored values "can only come from PlayerPrefs". That is the right meaning of a restart in general. For the black-market loop it changes nothing, because nothing there touches volume or language, and the constructor already set both volumes to 1.

Setting the clock inside Restart is the one ordering detail to watch. The settings test never moved the clock, so passing Day1 keeps it on the constructor's day. The loop already set Day1.AddDays(day) right after its reset.

I leave PlayerPrefs.Save out of Restart. The settings test asserts that muting is written to the temp file without any Save. If Restart saved, that check would still pass, but a language choice that is never written until Save would go unnoticed across the restart. So the day loop keeps its explicit PlayerPrefs.Save before calling Restart, and the settings test calls Restart with no save. I also leave alone the bare EngineHost.Reset in the first black-market test, which only reads data back with loadData and builds no scene.

The day loop then becomes PlayerPrefs.Save, Restart on Day1.AddDays(day), hud.ChangeStateTo Basic as before, and Tap("BlackMarketButtonClicked"). Tap is the same call-plus-fifty-frames pair the loop spelled out, though it sends the method through SendMessage rather than calling it directly. On day 0 the sixth item still has isfreeFirst false, as now. On day 1 it is true. The loop then goes further: it notes the bag count of that item's type, taps Item 6's BuyButton, and expects the count to rise by exactly one and the offer to stop being free. The first black-market test shows that a free take queues no UseMedal while a paid one does. Since the restart emptied the queue, the loop can assert that Commands holds no UseMedal after the free take. The last assertion, that LastLoginDate moves to Day1 plus one day, stays after the loop. The comment over the loop is reworded to mention the second free take.

In the settings test, the restart becomes Restart(Day1) followed by Tap("SettingsButtonClicked"). The labels are then read from hud.settingsSubMenu. The earlier local settings still names the old menu, so it must not be reused. The sound label is now checked next to the music label, both expected to read SOUND_MUTED. The final tuple still expects a 0 sfx volume and Chinese.

Take the settings test as an example. Before the restart, sfxVolume is 0 in the temp prefs file and the language is Chinese. Restart forces g.sfxVolume to 1 and the language to English, then rebuilds. Under the present lines, the assertions were the music label plus (0f, Chinese). Under the new lines, they are the sound label and the music label both SOUND_MUTED, plus the same (0f, Chinese). In the loop, on day 1, the new-day start queues whatever the login queues; BuildScene clears it. The free take then adds one of items[5].type to the bag and no UseMedal.

Dispose still calls GameRulesTests.DropHud. That probably drops whichever HUD the scene currently holds. It likely needs nothing new, but it still has to be checked that dropping after a restart behaves as before. A test of the new path should pin down three things: that the queue is empty right after Restart, that Tap reaches the rebuilt HUD, and that nothing restored can come from the in-memory values Restart overwrote.

@@ -30,7 +30,8 @@
 	readonly string prefsPath = EngineHost.PlayerPrefsPath, tempPrefs = Path.GetTempFileName(), server = Environment.GetEnvironmentVariable("GAME_SERVER");
 	readonly GVar g = GVar.Instance;
 	readonly User u = new User();
-	readonly InGameGUIController hud;
+	// The HUD that Tap talks to; Restart replaces it with the rebuilt scene's.
+	InGameGUIController hud;
 
 	public SubMenuTests()
 	{
@@ -48,12 +49,7 @@
 		u.tutorial.tutorialStatus = TutorialStatus.Finished;
 		PaySDK.Show_onStart_VIP = PaySDK.Show_onStart_BattleFail = false;
 		PaySDK.Show_onStart_Event = 1;
-		hud = Scene.Build();
-		// Two seconds of frames let the scene finish starting; what it queued meanwhile is
-		// cleared, so Sent and Commands see only what the test queues.
-		EngineHost.RunFrames(60, 1f / 30f);
-		NetClient.containerNames.Clear();
-		NetClient.containerDatas.Clear();
+		BuildScene();
 	}
 
 	public void Dispose()
@@ -75,6 +71,29 @@
 		hud.gameObject.SendMessage(method, argument);
 		// 50 frames, about 1.7 s at 30 frames a second.
 		EngineHost.RunFrames(50, 1f / 30f);
+	}
+
+	// Builds the scene into hud, lets it finish starting and empties the send queue.
+	void BuildScene()
+	{
+		hud = Scene.Build();
+		// Two seconds of frames let the scene finish starting; what it queued meanwhile is
+		// cleared, so Sent and Commands see only what the test queues.
+		EngineHost.RunFrames(60, 1f / 30f);
+		NetClient.containerNames.Clear();
+		NetClient.containerDatas.Clear();
+	}
+
+	// A restart of the game on the given day. The volumes and the language are set back to the
+	// start's, so what survives can only come from PlayerPrefs, and the rebuilt scene's HUD is
+	// the one Tap talks to. Saving PlayerPrefs first is left to the caller.
+	void Restart(DateTime day)
+	{
+		EngineHost.Reset();
+		g.SetTime(day);
+		g.musicVolume = g.sfxVolume = 1f;
+		TextManager.currentLanguage = LocalizationLanguages.English;
+		BuildScene();
 	}
 
 	static GameObject Child(SubMenuBase menu, string path)
@@ -264,19 +283,23 @@
 		Tap("BlackMarketItemBuyClick", Child(hud.blackMarket, "Items/Item 6/BuyButton"));
 		Assert.False(hud.blackMarket.currentBMItems.items[5].isfreeFirst);
 		// Two restarts. On day 0, the buy's own day, the free offer does not return; on day 1, a
-		// new day, it does, and the login date moves to that day.
+		// new day, it does and is taken again for free, and the login date moves to that day.
 		for (int day = 0; day < 2; day++)
 		{
 			PlayerPrefs.Save();
-			EngineHost.Reset();
-			g.SetTime(Day1.AddDays(day));
-			InGameGUIController restarted = Scene.Build();
-			EngineHost.RunFrames(60, 1f / 30f);
-			restarted.ChangeStateTo(InGameGUIController.InGameGUIState.Basic);
-			restarted.BlackMarketButtonClicked();
-			EngineHost.RunFrames(50, 1f / 30f);
-			Assert.Equal(day == 1, restarted.blackMarket.currentBMItems.items[5].isfreeFirst);
+			Restart(Day1.AddDays(day));
+			hud.ChangeStateTo(InGameGUIController.InGameGUIState.Basic);
+			Tap("BlackMarketButtonClicked");
+			BlackMarketSubMenu.BMItem offer = hud.blackMarket.currentBMItems.items[5];
+			Assert.Equal(day == 1, offer.isfreeFirst);
 		}
+		// The restocked offer adds one to the bag, stops being free and costs no medals.
+		BlackMarketSubMenu.BMItem free = hud.blackMarket.currentBMItems.items[5];
+		int before = u.GetBagItemAmount(free.type);
+		Tap("BlackMarketItemBuyClick", Child(hud.blackMarket, "Items/Item 6/BuyButton"));
+		Assert.Equal(before + 1, u.GetBagItemAmount(free.type));
+		Assert.False(hud.blackMarket.currentBMItems.items[5].isfreeFirst);
+		Assert.DoesNotContain("UseMedal", Commands());
 		Assert.Equal(Day1.AddDays(1).Date, u.LastLoginDate.Date);
 	}
 
@@ -390,17 +413,12 @@
 		Tap("FinishWithMedalsButtonClicked");
 		Assert.Equal(LocalizationLanguages.Chinese, TextManager.currentLanguage);
 
-		// After a restart the start reads them back.
-		EngineHost.Reset();
-		// Volumes and language are set back by hand, so the restored values can only come from
-		// PlayerPrefs.
-		g.musicVolume = g.sfxVolume = 1f;
-		TextManager.currentLanguage = LocalizationLanguages.English;
-		InGameGUIController restarted = Scene.Build();
-		EngineHost.RunFrames(60, 1f / 30f);
-		restarted.SettingsButtonClicked();
-		EngineHost.RunFrames(50, 1f / 30f);
-		Assert.Equal(TextManager.GetText("SOUND_MUTED"), Text(restarted.settingsSubMenu, "musicMuteButton/Label"));
+		// After a restart the start reads them back; Restart sets volumes and language back, so
+		// the restored values can only come from PlayerPrefs.
+		Restart(Day1);
+		Tap("SettingsButtonClicked");
+		Assert.Equal(TextManager.GetText("SOUND_MUTED"), Text(hud.settingsSubMenu, "soundsMuteButton/Label"));
+		Assert.Equal(TextManager.GetText("SOUND_MUTED"), Text(hud.settingsSubMenu, "musicMuteButton/Label"));
 		Assert.Equal((0f, LocalizationLanguages.Chinese), (g.sfxVolume, TextManager.currentLanguage));
 	}
 
